In Filled mode the view is letterboxed to fixed limits: anything wider than 16:9 gets side bars and anything narrower than 4:3 gets top and bottom bars. Those two ratios are hard-coded, so a build whose art is made for another shape (16:10 or 21:9, say) cannot change them without editing the code. The limits should be settable on the component. The defaults must keep today's 16:9 and 4:3 behaviour. A limit that makes no sense, such as a zero part or a narrowest limit wider than the widest, should fall back to the defaults with a warning rather than produce a broken viewport.

When a snap change arrives, the coroutine rounds the three components of the vector and picks a branch by mode. Only Filled changes the rectangle beyond (0, 0, w, h). It computes the screen's aspect ratio and compares it with two float literals, 1.7777778f and 1.3333334f. Above the first, it keeps the full height and sets the width with h*16/9, centring it through left. Below the second, it keeps the full width and sets the height with w*3/4, centring it through top. Between them the whole area is used. The result then goes to every camera, and the placements and resizers are refreshed.

The weakness is that the two ratios appear twice each, once as a float threshold and once as the integer fraction used for the size. Neither can be changed without editing the coroutine. The threshold and the fraction also have to agree by hand. If someone changed 1.7777778f to 1.6f but left h*16/9, a 1728-wide result would never be produced. Screens between 1.6 and 1.78 would instead get a 16:9 width that is wider than the screen, and left would go negative. The component is a singleton resource, which probably means it is built from a prefab. Public fields are therefore the natural way to expose the limits to the inspector and to game code.

I am going to store each limit as two integers, a width part and a height part: m_iWidestAspectX and m_iWidestAspectY, then m_iNarrowestAspectX and m_iNarrowestAspectY, defaulting to 16, 9, 4 and 3. The alternative the code hints at is a pair of float fields that replace the literals directly. But the size calculation is integer arithmetic (h*16/9), and a float ratio would force a switch to rounding a float product. That could shift the width or the offsets by a pixel from what ships today. With integer parts, one source feeds both the threshold, as (float)X/(float)Y, and the size, as h*X/Y or w*Y/X. The two cannot drift apart.

The defaults have to reproduce the present thresholds. (float)16/(float)9 is the float nearest to 16/9, which is the same value the literal 1.7777778f parses to. Likewise 4f/3f matches 1.3333334f. The size expressions become h*16/9 and w*3/4 with the fields substituted, and the integer division stays the same. So with untouched fields every input gives exactly the rectangle it gives now.

Take 2560x1080 as an example. Today its ratio is about 2.370, above 1.7777778, so w becomes 1080*16/9 = 1920 and left becomes 320. With the defaults the new code gives the same 1920 and 320. If a project sets the widest limit to 21:9, the threshold is 2.333. The screen is still wider, so w becomes 1080*21/9 = 2520 and left becomes (2560-2520)/2 = 20.

A second example is 1920x1080 with the widest limit set to 16:10. Today the ratio, 1920f/1080f, equals 1.7777778f and is not greater, so the full 1920x1080 is used. With 16:10 the threshold is 1.6, so the screen letterboxes to w = 1080*16/10 = 1728 and left = 96. That is exactly the case the option exists for.

Bad values need handling. A zero Y part would make the threshold infinite or NaN, so the widest limit's branch would never run and the narrowest limit's branch can give a zero-height viewport. A zero X part gives a zero threshold, so the widest limit gives a zero-width viewport and the narrowest limit's branch never runs. A negative part in the widest limit gives a negative width. A narrowest limit wider than the widest one is contradictory. For instance, with a widest of 4:3 and a narrowest of 16:9, a 1600x1200 screen is not above 1.333 but is below 1.778. It would be letterboxed to 1600x900, even though it sits exactly on the widest limit.

I will add a private ValidateAspectLimits helper to cover these cases. It resets a limit with a non-positive part to its default, and it resets both limits when the narrowest is wider than the widest, logging a warning each time. The file already reports a bad mode through Debug.LogError with an upper-case message. I will use Debug.LogWarning in the same style, because the fallback keeps the game working and is not an error.

The helper runs inside the Filled case on every notice, not once in Start. The fields are public, so game code may change them after Start. Checking just before use means a bad value is caught whenever it was set. The check is a few comparisons and only runs on snap changes, so it costs nothing worth noting. Equal limits are allowed. In that case every shape except the exact one gets bars, which is a legitimate way to force a single aspect.

Other changes follow from this. The header comment says Filled letterboxes the view and does not mention fixed ratios, but it should now say that the limits can be set and that they default to 16:9 and 4:3. The comment on the Filled case says "16:9 to fit screen" and needs to refer to the configured limits. The two worked-example comments inside the branches must say that their numbers hold for the default limits. I will also extend the wide-branch comment with the 21:9 figure so the configurable case is documented where it happens. Nothing outside the Filled case changes. Full, Portrait and Snapped still use the passed size, and the pause handling and camera loop are untouched. The existing caller only calls CreateInstance on the singleton, and that keeps working because no existing member changes.

Overflow is not a practical concern. h*X stays within int range for any real screen height unless someone enters parts in the millions.

A test should pin down several things. With the default fields, 2560x1080 must give (320, 0, 1920, 1080), 1024x1024 must give (0, 128, 1024, 768), and 1920x1080 must be left whole. With the widest limit at 16:10, 1920x1080 must give (96, 0, 1728, 1080). A Y part of zero must produce a warning and the default 16:9 result, not an exception. Inverted limits must reset both limits to their defaults.

@@ -2,8 +2,10 @@
  * Reacts to a window snap change passed as a Vector3, with x and y as the pixel width and height
  * and z as the snap mode, and handles it one frame later in a coroutine. The overlay in child 0 is
  * shown only while snapped. Game time pauses on entering that mode and resumes on leaving it. Each
- * mode sets whether the app runs in the background, and Filled letterboxes the view. The resulting
- * rectangle goes to every camera before screen placements and background resizers are refreshed.
+ * mode sets whether the app runs in the background, and Filled letterboxes the view between a
+ * widest and a narrowest aspect ratio that can be set on the component, 16:9 and 4:3 by default.
+ * The resulting rectangle goes to every camera before screen placements and background resizers
+ * are refreshed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,20 @@
     /// exit instead of on every repeated notice.
     /// </summary>
     private bool m_bWasSnapped;  
+
+    /// <summary>
+    /// Widest aspect ratio, as width part and height part, that Filled mode shows before it
+    /// letterboxes the sides. Defaults to 16:9.
+    /// </summary>
+    public int m_iWidestAspectX = 16;
+    public int m_iWidestAspectY = 9;
+
+    /// <summary>
+    /// Narrowest aspect ratio, as width part and height part, that Filled mode shows before it
+    /// letterboxes the top and bottom. Defaults to 4:3.
+    /// </summary>
+    public int m_iNarrowestAspectX = 4;
+    public int m_iNarrowestAspectY = 3;
  
     // show normal game
     private void Start()
@@ -62,27 +78,31 @@
             case JALVANEXMetroBridge.eSnapMode.Snapped:  // snapped
                 Application.runInBackground = true;
                 break;
-            case JALVANEXMetroBridge.eSnapMode.Filled:   // filled (16:9 to fit screen) letterboxed
+            case JALVANEXMetroBridge.eSnapMode.Filled:   // filled, letterboxed to the aspect limits
                 Application.runInBackground = false;
+                ValidateAspectLimits();
                 int screenWidth = w; 
                 int screenHeight = h;
                 float aspectratio = (float)screenWidth / (float)screenHeight;
-                // Wider than 16:9 keeps the full height and centres a 16:9 width, e.g. 2560x1080
-                // gives w 1920 and left (2560-1920)/2 = 320.
-                if (aspectratio > 1.7777778f) 
+                float widest = (float)m_iWidestAspectX / (float)m_iWidestAspectY;
+                float narrowest = (float)m_iNarrowestAspectX / (float)m_iNarrowestAspectY;
+                // Wider than the widest limit keeps the full height and centres a width at that
+                // limit, e.g. 2560x1080 with the default 16:9 gives w 1920 and left
+                // (2560-1920)/2 = 320, and with 21:9 gives w 2520 and left 20.
+                if (aspectratio > widest) 
                 {
                     h = screenHeight;
-                    w = h*16/9;
+                    w = h*m_iWidestAspectX/m_iWidestAspectY;
                     top = 0;
                     left = (screenWidth - w) / 2;
                 }
-                else if (aspectratio < 1.3333334f) 
+                else if (aspectratio < narrowest) 
                 {
-                    // Narrower than 4:3 keeps the full width and centres a 4:3 height, e.g.
-                    // 1024x1024 gives h 768 and top 128; between the two ratios the whole area is
-                    // used.
+                    // Narrower than the narrowest limit keeps the full width and centres a height
+                    // at that limit, e.g. 1024x1024 with the default 4:3 gives h 768 and top 128;
+                    // between the two limits the whole area is used.
                     w = screenWidth;
-                    h = w*3/4;
+                    h = w*m_iNarrowestAspectY/m_iNarrowestAspectX;
                     left = 0;
                     top = (screenHeight - h) / 2;
                 }
@@ -118,4 +138,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the letterbox limits back to 16:9 and 4:3 when they cannot be used: a part that is
+    /// zero or negative would divide by zero or give an empty view, and a narrowest limit wider
+    /// than the widest one would letterbox screens that fit both.
+    /// </summary>
+    private void ValidateAspectLimits()
+    {
+        if (m_iWidestAspectX <= 0 || m_iWidestAspectY <= 0)
+        {
+            Debug.LogWarning("INVALID WIDEST ASPECT: " + m_iWidestAspectX + ":" + m_iWidestAspectY + ", USING 16:9");
+            m_iWidestAspectX = 16;
+            m_iWidestAspectY = 9;
+        }
+        if (m_iNarrowestAspectX <= 0 || m_iNarrowestAspectY <= 0)
+        {
+            Debug.LogWarning("INVALID NARROWEST ASPECT: " + m_iNarrowestAspectX + ":" + m_iNarrowestAspectY + ", USING 4:3");
+            m_iNarrowestAspectX = 4;
+            m_iNarrowestAspectY = 3;
+        }
+        if ((float)m_iNarrowestAspectX / (float)m_iNarrowestAspectY > (float)m_iWidestAspectX / (float)m_iWidestAspectY)
+        {
+            Debug.LogWarning("NARROWEST ASPECT WIDER THAN WIDEST, USING 16:9 AND 4:3");
+            m_iWidestAspectX = 16;
+            m_iWidestAspectY = 9;
+            m_iNarrowestAspectX = 4;
+            m_iNarrowestAspectY = 3;
+        }
+    }
 }
